The model number filter of SimpleFlashWriter.DoUpdate only accepts complete model numbers. Anyone who wants to update a whole family of devices has to list every member, and a model left out of the list is silently skipped while the update still counts as done for the others. Allow an entry to end in an asterisk, so that "A6-01*" selects every compatible device whose model number starts with "A6-01", and "*" alone selects them all. Entries without a trailing asterisk must keep selecting exactly what they select today. Describe the new form where the parameter is documented.

The filter decision sits in one expression: doDeviceUpdate becomes the result of modelNumbers.Contains on the value of device.HwVersion.ModelNumber(true). That is a plain string equality test against each entry, so a list can only name models one by one. The parameter description at the top shows the consequence, since its example spells out three full values, "A6-0064XXXX", "A6-0102XXXX" and "A6-0137XXXX". There is no way to say "this family", and forgetting one member simply leaves that device unwritten.

A concrete case makes the gap plain. Take the list { "A6-01*" } and three compatible devices reporting the model numbers from that example. Under the present expression the entry equals none of them, so doDeviceUpdate is false three times and nothing is selected. With prefix matching, "A6-0102XXXX" and "A6-0137XXXX" both start with "A6-01" and give true, while "A6-0064XXXX" still gives false. With the list { "A6-0102XXXX" } the answer is true for that one model and false for the other two, before and after.

I want the smallest pattern language that covers the need, which is one trailing asterisk meaning "anything from here on". Full wildcards or regular expressions would make more characters special and make it easier to hit an unintended device, which is a poor trade when the result is a firmware write. The example numbers share their leading part and differ further along, so a prefix is the natural way to describe a group. An asterisk anywhere but at the end stays an ordinary character.

The tempting alternative is to treat the X characters as placeholders, because the documented values already end in XXXX. I reject that. Those entries are compared literally today, so giving X a meaning could make an existing list select devices it does not select now. The asterisk is much safer, as a model number probably never contains one. I state in the parameter description that X remains literal, because a reader could easily assume otherwise.

Existing lists have to keep their meaning, so the new helper IsModelSelected tries equality first for each entry and only then looks for the asterisk. An empty list runs through no entries and returns false, just as Contains does. Contains also tolerates a null entry, and calling EndsWith on one would throw, so null entries and a null model number skip the prefix part after the equality test. Both EndsWith and StartsWith use StringComparison.Ordinal, which keeps the comparison case-sensitive and independent of the machine's culture, in line with the string equality used so far.

The bare "*" deserves a deliberate decision. Removing the asterisk leaves an empty prefix, and every non-null model number starts with that, so it selects every device that reaches the filter. I could reject it, but it follows directly from the rule, and anyone typing it most likely means exactly that. I document it instead of adding a special case. The one behaviour change a caller could notice is that an entry ending in an asterisk, which until now could only match a model number literally ending that way, now selects by prefix.

The signature of DoUpdate stays as it is, including the optional modelNumbers argument and the bool result. The command in app/FlashCommands.cs hands its modelNumbers straight to this method, so it compiles unchanged, and patterns reach the filter as long as the list is filled without alteration. Whether the command validates or rewrites what the user types before that point still has to be checked. The description at the top and the summary on DoUpdate both need the new form, since that is where a caller learns what to pass, and the comment beside the filter has to stop speaking of exact matches only.

Tests should pin down the selection rule itself, as it needs no bus: "A6-01*" takes both A6-01 models and refuses "A6-0064XXXX", a full number takes only itself, "a6-01*" takes nothing, "A6-0102X" without an asterisk takes nothing, "*" takes everything, and an empty list takes nothing. A list mixing a null, a full number and a pattern is worth one case, to show that the entries combine and that the null does no harm.

@@ -29,6 +29,9 @@
 	// List<string> modelnumbers: select one or list:  modelNumbers = new List<string> { "A6-0064XXXX", "A6-0102XXXX", "A6-0137XXXX" };
 	// if enumerates modelNumbers, the program will determine and update every nested FW in the directory 
 	// which actually fit the modelnumbers enumerated in this parameter
+	// an entry may end in an asterisk to select a whole family by its leading characters:
+	// "A6-01*" fits "A6-0102XXXX" and "A6-0137XXXX", but not "A6-0064XXXX"; "*" alone fits every model
+	// only the trailing asterisk is special, every other character (also X) is compared as it stands
 	//
 	//
 	//*************** Output return value
@@ -47,6 +50,9 @@
         /// Returns true only when at least one device name comes back. Any exception from
         /// connecting, reading the file, the version checks or writing is caught, printed in full
         /// and turned into false after Disconnect.
+        /// An entry of modelNumbers is either a complete model number or a leading part followed by
+        /// an asterisk, for example "A6-01*". Both forms are case-sensitive and can be mixed in one
+        /// list.
         /// </summary>
         public static bool DoUpdate(CanDriverApi api, int channel, string updateFile, List<string> modelNumbers = null)
         {
@@ -187,10 +193,10 @@
                 }
                 else
                 {
-                    // Exact string match of ModelNumber(true) against the list; an empty list
-                    // skips every device.
+                    // ModelNumber(true) has to equal an entry of the list or start with the part
+                    // before an entry's trailing asterisk; an empty list skips every device.
                     doDeviceUpdate =
-                        modelNumbers.Contains(device.HwVersion.ModelNumber(true));
+                        IsModelSelected(device.HwVersion.ModelNumber(true), modelNumbers);
                 }
 
                 if (doDeviceUpdate)
@@ -208,6 +214,32 @@
         }
 
         //**********************************************************************************************
+        //* Check if a model number is selected by the list, by equality or by a prefix like "A6-01*"
+        //**********************************************************************************************
+        private static bool IsModelSelected(string modelNumber, List<string> modelNumbers)
+        {
+            foreach (string entry in modelNumbers)
+            {
+                if (string.Equals(entry, modelNumber))
+                {
+                    return true;
+                }
+                // Only a trailing asterisk makes an entry a prefix.
+                if (entry == null || modelNumber == null || !entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // "*" alone leaves an empty prefix, which every model number starts with.
+                string prefix = entry.Substring(0, entry.Length - 1);
+                if (modelNumber.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //**********************************************************************************************
         //* Check if domains has minimum version for success updating
         //**********************************************************************************************
         private void CheckMinimumToolVersions(Device device)
